The shed field on an agent inventory record accepts text it has not really matched. Typing "ABCD", or a shed code with half a port such as "ABC/LH", silently picks the only shed coded "ABC", and seven characters without a separator are still read as a code and a port. The wrong shed can end up on the record without the user noticing. Text that is neither a bare shed code nor a code, separator and port should bring up the shed list instead of being guessed at. Text the field already displays for the current shed should be accepted and leave that shed alone.

The trouble comes from how the typed text is classified. ValidateShedInput looks only at the length: seven characters go to LookupDetailFromShedAndPortCode, and every other non-empty text goes to LookupIncompleteShedAndPortCode. The second method cuts anything longer than three characters down to its first three and calls SetSingleShedFromCode with the result. If exactly one shed has that code, it is written onto the record and the method returns true. Whatever followed the third character has been dropped without a word.

Take "ABC/LH", where the user has missed the last letter of the port. Under the present lines the length is six, shedCode becomes "ABC", and a single "ABC" shed is assigned even if its port has nothing to do with "LH". "ABCD" behaves the same way, although the fourth letter says that the user did not mean "ABC". In both cases part of the input contradicts or at least qualifies the match, and the user gets no sign of it.

The seven-character case has a related flaw. "ABCDLHR" is read as shed "ABC" and port "LHR", because the substrings start at 0 and 4 and character 3 is ignored. If such a shed exists it is accepted, and if not the input is refused without offering the list. I want that path reserved for text that really has a separator in the fourth position. I accept any character that is not a letter or a digit there, not just a slash, because "ABC-LHR" and "ABC LHR" resolve today and there is no reason to break them.

For the other path, the code alone should decide only when it is all the user typed. Text of up to three characters still qualifies, so "ABC" and "AB" are looked up as before. I also let "ABC/" through, since a lone trailing separator adds nothing that conflicts with the code. Everything longer skips the automatic assignment and goes straight to PromptUserToChooseShed. With the new lines "ABC/LH", "ABCD" and "ABCDLHR" all open the list with "ABC" as the filter, and nothing is assigned until the user chooses.

I considered returning false for these inputs, which would surface as InvalidPropertyValueException. That would be strict, but this method already falls back to the dialog when a code is unknown or ambiguous, and half-typed input is the same sort of uncertainty. Cancelling the dialog still gives a false result and leaves the shed unchanged, so refusal remains available to the user. I keep the three-character filter as well, because passing "ABCD" on would probably leave the list empty for a simple typing slip.

There is one risk in being stricter: the text the field itself shows. If a shed is displayed in some shape other than code, separator and three-letter port, for example because its code or port is shorter than usual, merely writing that text back would now open a dialog. To prevent this, LookupIncompleteShedAndPortCode first compares the input with ShedCode and returns true when they are equal. That also means an ambiguous display text keeps the shed already on the record instead of looking it up again, which is the sensible reading of unchanged text. The comparison cannot succeed by accident for a cleared shed, because empty input is handled before this method is reached.

The signatures stay as they are. The presenter calls PromptUserToChooseShed directly with its own lookup text, and I leave that method alone. The comments that describe the length rule and the truncation do become untrue, including the summary at the top, so they need to be reworded along with the logic.

Tests should use a lookup service that records its calls. "ABC" and "ABC/" with one matching shed must assign it without a dialog, while "ABCD", "ABC/LH" and "ABCDLHR" must open the dialog even though a single "ABC" shed exists. Cancelling must leave the shed as it was and return false. "ABC/LHR" and "ABC-LHR" must resolve by code and port, and writing back the current ShedCode must neither prompt nor change the shed.

@@ -1,8 +1,9 @@
 /*
  * Wraps an agent inventory record for data binding and exposes its shed as an editable text
  * property. Setting ShedCode resolves a Shed from the text: empty text clears it to the null
- * entity, seven characters are read as a shed code plus a port code, and anything else is matched
- * on shed code alone, falling back to a lookup dialog. The resolved shed is written straight onto
+ * entity, a three-character shed code, a separator and a three-character port code are matched
+ * together, and a bare shed code is matched on its own. A bare code without a single match, and
+ * any other text, falls back to a lookup dialog. The resolved shed is written straight onto
  * the record; a failed match throws InvalidPropertyValueException, and a successful one raises
  * PropertyChanged for ShedCode. The DevExpress error-info members report no error for any
  * property.
@@ -75,20 +76,21 @@
                 return true;
             }
             // split the shed code and port code out of the string to do the lookup
-            if (textToTest.Length == 7)
+            if (IsShedAndPortCode(textToTest))
             {
                 // do lookup with shed and port
                 return LookupDetailFromShedAndPortCode(textToTest);
             }
-            // Input of any length other than seven, such as "ABC" or "ABCD", takes the code-only
-            // path.
+            // Anything else, such as "ABC", "ABCD" or "ABC/LH", is a bare shed code or needs the
+            // user to choose.
             return LookupIncompleteShedAndPortCode(textToTest);
         }
 
         private bool LookupDetailFromShedAndPortCode(string textToTest)
         {
             // For input like "ABC/XYZ", characters 0–2 are the shed code and 4–6 the port code,
-            // and character 3 is ignored. If the current shed already matches both, no query runs.
+            // and character 3 is the separator. If the current shed already matches both, no query
+            // runs.
             if (!AgentInventoryRecord.Shed.IsBusinessObjectNull() && AgentInventoryRecord.Shed.Code == textToTest.Substring(0, 3)
                 && AgentInventoryRecord.Shed.UnLocation.IataPortCode == textToTest.Substring(4, 3))
             {
@@ -105,15 +107,21 @@
 
         private bool LookupIncompleteShedAndPortCode(string textToTest)
         {
-            // Only the first three characters are used as the shed code, so "ABCD" is looked up as
-            // "ABC".
+            // Text already displayed for the current shed is accepted back as it stands, whatever
+            // its shape.
+            if (textToTest == ShedCode)
+            {
+                return true;
+            }
             string shedCode = textToTest.Length > 3 ? textToTest.Substring(0, 3) : textToTest;
-            if (SetSingleShedFromCode(shedCode))
-            {
-                return true;
-            }
-            // When the code alone matches zero or several sheds, the dialog opens pre-filtered
-            // with that code; cancelling returns false and leaves the shed unchanged.
+            // The code may decide on its own only when the user typed nothing else; otherwise the
+            // rest of the text would be dropped silently.
+            if (IsShedCodeOnly(textToTest) && SetSingleShedFromCode(shedCode))
+            {
+                return true;
+            }
+            // When the code is not enough to pick one shed, the dialog opens pre-filtered with its
+            // first three characters; cancelling returns false and leaves the shed unchanged.
             Shed foundShed = PromptUserToChooseShed(shedCode);
             bool setShed = !foundShed.IsBusinessObjectNull();
             if (setShed)
@@ -121,6 +129,18 @@
                 AgentInventoryRecord.Shed = foundShed;
             }
             return setShed;
+        }
+
+        // True for text like "ABC/XYZ"; any character but a letter or digit counts as separator.
+        private static bool IsShedAndPortCode(string text)
+        {
+            return text.Length == 7 && !char.IsLetterOrDigit(text[3]);
+        }
+
+        // True for text like "ABC", and for "ABC/" where only the separator follows the code.
+        private static bool IsShedCodeOnly(string text)
+        {
+            return text.Length <= 3 || (text.Length == 4 && !char.IsLetterOrDigit(text[3]));
         }
 
         private bool SetSingleShedFromCode(string code)
